RemoveDocumentCache deletes a document's page folders but leaves its capture images behind: the image lists recorded for its pages stay in memory, and nothing there touches the image files. A document that has been dropped therefore still appears to have captures.

Callers should be able to ask for the document's recorded capture images to go as well, both lists and files. A file that another document's pages still list must survive. Captures that were never recorded for a page are out of scope. Existing calls must behave exactly as they do today, including the failure when the document folder is missing.

RemoveDocumentCache resolves the document's folder and deletes it recursively, and its own comment admits that entries in captureImageTable are left in place. The table holds a list of ImageInfo per page key, so a document that is gone from the page cache still has records for each page that received captures. Nothing in that method touches the image files either.

The cause is that the two kinds of cached data are found in different ways. Pages sit under one folder per document, so a single recursive delete covers them. Captures are tied to a document only through the key text, such as "gAd7p3" for gId "A", docId "7" and page 3. Removing them means working out which keys belong to the document, and today only a complete page key can be formed.

I want this to be something the caller asks for, not a new default. Someone may rely on the captures outliving the pages, for example when a document is dropped and then fetched again. So the two-argument method keeps its signature and passes false to an overload with a removeCaptures flag. With false, the same path is resolved and the same delete runs, so the exception for a missing folder is unchanged.

A separate public method for captures alone would also work, but then every caller that discards a document has to remember two calls, and forgetting the second is precisely today's gap. Looping over page numbers is another option, but the method receives only gId and docId, with no page count. Scanning the table needs no extra information and finds whichever pages really have lists.

The scan compares each key with a document prefix, "gAd7p" for the example above. I split that prefix out as DOCUMENT_KEY_FORMAT and build KEY_FORMAT from it, so the two cannot drift apart; the combined constant is still "g{0}d{1}p{2}", and every key comes out as before. A prefix test alone is not enough, though. Page 2 of docId "7p1" has the key "gAd7p1p2", which also starts with "gAd7p". Requiring the remainder to parse as an integer settles it: "3" passes and "1p2" does not. DocId "70" never gets that far, because "gAd70p3" does not start with the prefix.

Files need more care than lists. There is one capture folder, and a record carries a file name, so two documents can probably list the same name and share one file. While scanning, I collect the names listed under all other keys and skip those when deleting. That set ignores case, since on a case-insensitive file system "A.png" and "a.png" are one file; at worst this keeps a file that could have gone, which is the safer mistake. Names shared between pages of the same document need no special handling, because File.Delete does nothing when the file is already absent. The same holds for a name repeated in one list.

Take gId "A" and docId "7", where page 3 lists "a.png" and "b.png", while page 1 of docId "8" lists "b.png". Under the present lines, RemoveDocumentCache("A", "7") deletes the page folders, and the "gAd7p3" list still holds both names. The same call gives the same result afterwards. With true as the third argument, "a.png" is deleted from the capture folder, "b.png" stays because "gAd8p1" lists it, and the "gAd7p3" entry disappears. The list for docId "8" is untouched.

Order matters when something fails. I remove the captures before the page folders. If an image is locked and its delete throws, the page folders are still there and the key for that page is still in the table, because a key is dropped only after all its files have been handled. The caller can then simply try again. If the document folder is missing, the captures are removed first and the usual exception follows, so a document that only ever had captures can still be cleaned up, though the caller has to expect that exception.

Images made through CreateCaptureImage are not recorded in the table, as its comment says, so the flag does not reach them unless they are also passed to AddCaptureImage. The client uses both methods, and I expect a local capture is probably registered through the second at some point, but that still has to be checked. Guessing ownership from file names in the folder would be fragile, so I leave unrecorded files alone. The comments on the table and at the top need to mention the new way entries can leave it.

Tests should pin down the default call leaving lists and image files alone, and the flagged call emptying every page of the document. They should also cover a file shared with another document surviving, docIds "7" and "7p1" staying apart, and a missing document folder still throwing with either value of the flag. A repeated file name within one list is worth a case too.

@@ -3,7 +3,8 @@
  * root and recreates it with capture and tmp subfolders. Page files are then moved into
  * cache/<gId>/<docId>/<pageNum> folders, and capture images into the capture folder. Page cache
  * entries are found again only by building their path, while images added through AddCaptureImage
- * are also recorded in an in-memory table keyed by group, document and page. Dispose and the
+ * are also recorded in an in-memory table keyed by group, document and page. RemoveDocumentCache
+ * drops those records and their files only when asked to. Dispose and the
  * finalizer delete the whole root, so cached files last only as long as this object; CaptureFolder
  * and TmpFolder stay empty until Initialize runs.
  */
@@ -29,7 +30,11 @@
         /// <summary>
         /// Key into captureImageTable; for example gId "A", docId "7" and page 3 give "gAd7p3".
         /// </summary>
-        const string KEY_FORMAT = "g{0}d{1}p{2}";
+        const string KEY_FORMAT = DOCUMENT_KEY_FORMAT + "{2}";
+        /// <summary>
+        /// The part of the key shared by all pages of one document; for example "gAd7p".
+        /// </summary>
+        const string DOCUMENT_KEY_FORMAT = "g{0}d{1}p";
         const char REPLACE_CHAR = '-';
 
         string rootPath = string.Empty;
@@ -38,7 +43,7 @@
         string userId = string.Empty;
         /// <summary>
         /// Lists of capture images per page key, filled only by AddCaptureImage; CreateCaptureImage
-        /// does not record its files here.
+        /// does not record its files here. RemoveDocumentCaptures drops the lists of one document.
         /// </summary>
         Dictionary<string, List<ImageInfo>> captureImageTable = new Dictionary<string,List<ImageInfo>>();
         /// <summary>
@@ -330,9 +335,25 @@
         /// <param name="docId"></param>
         public void RemoveDocumentCache(string gId, string docId)
         {
+            // Entries in captureImageTable and their files are left in place.
+            RemoveDocumentCache(gId, docId, false);
+        }
+
+        /// <summary>
+        /// 資料単位のキャッシュを削除する
+        /// </summary>
+        /// <param name="gId"></param>
+        /// <param name="docId"></param>
+        /// <param name="removeCaptures">true の場合、登録済みのキャプチャ画像も削除する</param>
+        public void RemoveDocumentCache(string gId, string docId, bool removeCaptures)
+        {
             string path = GetDocumentPath(gId, docId);
-            // Removes every page folder of the document and throws if the folder is missing;
-            // entries in captureImageTable are left in place.
+            if (removeCaptures)
+            {
+                // Captures go first, so a failure here leaves the pages and the call can be repeated.
+                RemoveDocumentCaptures(gId, docId);
+            }
+            // Removes every page folder of the document and throws if the folder is missing.
             Directory.Delete(path, true);
         }
 
@@ -468,6 +489,45 @@
         }
 
         /// <summary>
+        /// 資料に登録されたキャプチャ画像を削除する
+        /// </summary>
+        /// <param name="gId"></param>
+        /// <param name="docId"></param>
+        void RemoveDocumentCaptures(string gId, string docId)
+        {
+            string prefix = string.Format(DOCUMENT_KEY_FORMAT, gId, docId);
+            List<string> keys = new List<string>();
+            HashSet<string> usedElsewhere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<ImageInfo>> entry in captureImageTable)
+            {
+                // The rest of the key must be a page number, so docId "7" does not match "7p1".
+                int pageNum;
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal) &&
+                    int.TryParse(entry.Key.Substring(prefix.Length), out pageNum))
+                {
+                    keys.Add(entry.Key);
+                }
+                else
+                {
+                    entry.Value.ForEach(delegate(ImageInfo image) { usedElsewhere.Add(image.Filename); });
+                }
+            }
+
+            foreach (string key in keys)
+            {
+                foreach (ImageInfo image in captureImageTable[key])
+                {
+                    // 他の資料が使っているファイルは残す
+                    if (!usedElsewhere.Contains(image.Filename))
+                    {
+                        File.Delete(Path.Combine(captureFolder, image.Filename));
+                    }
+                }
+                captureImageTable.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// path が baseFolder の中を指しているか確認する
         /// </summary>
         /// <param name="baseFolder"></param>
